The tutorial info window can only be confirmed by pressing its OK button with the pointer, so a player at a keyboard has to reach for the mouse at every such window. Enter and keypad Enter should confirm it as well, with the keys adjustable in the inspector and an optional prompt object that appears together with OK. A key must do nothing while OK is still held back or the window is hidden, and it must not make the next window ignore a click. However often the window has been shown, one confirmation should settle it, and further presses should do nothing until it is shown again.

Today the only way to raise OnOk is OnOkPressed, which runs from the button's ButtonPressedEvent. Show hooks that handler, keeps the button inactive for a moment, and the player then has to point at OK and press it. LateUpdate reads input, but only mouse button releases, and only to bring MouseHolded back down. A player pressing Enter gets no response at all.

The handler mixes two things: the confirmation itself, which is raising OnOk and unhooking, and a mouse concern, which is setting MouseHolded afterwards. A key needs the first and must not touch the second. If Enter simply called OnOkPressed, MouseHolded would become true with no mouse button down, and nothing would clear it until the player happened to release one. The first click on the next window's OK would then be swallowed. So I move the confirmation into ConfirmOk, and OnOkPressed keeps the MouseHolded check before it and the assignment after it.

For the same reason the key does not consult MouseHolded. That flag exists so one physical mouse press cannot run on into the next window. GetKeyDown is already true only in the frame the key goes down, so a held Enter cannot repeat. HF_Tutorial also resets the flag from outside, which is one more reason to leave its meaning exactly as it is.

I poll in LateUpdate rather than adding an Update method. This class derives from HF_TutorialCloud, and Unity calls only the most derived version of a message method, so a new Update here might silently replace one in the base. That still has to be checked, but LateUpdate already exists in this class and sidesteps the question. The key check sits outside the MouseHolded block, so it runs whether or not a mouse press is pending.

A key has no position on screen, so it needs conditions that a pointer press gets for free. It should count only when a confirmation is pending, the window's visual is active in the hierarchy, and the OK button is active in the hierarchy. The last condition makes the key respect the waiting period without a second timer: while the button is held back, Enter is ignored, and once ShowOKButton makes it active, Enter works. I check the visual separately because HF_GameController hides the window through Hide, and I do not want to rely on the button sitting under that child in every prefab, although it probably does.

Knowing that a confirmation is pending needs some state, since the event cannot be asked whether it holds my handler. I add okHooked, set when Show hooks the button and cleared when the window is confirmed. Without it, the window could remain on screen after Enter and a second Enter would raise OnOk again, although the button itself has already been unhooked.

That flag also exposes an awkwardness in Show, which adds the handler unconditionally. If the window is shown twice before anyone confirms it, the handler is attached twice and a confirmation removes only one of them. With a mouse press the second call in the same event is stopped by MouseHolded, but the leftover handler survives, so a later click can raise OnOk again. Confirming by key sets no MouseHolded, so the leftover would be exposed immediately. Hooking only when okHooked is false keeps the subscription single.

The order inside ConfirmOk matters. HF_TutorialStep subscribes to OnOk and works with the same window instance, so a handler may well show the window again for the next step before OnOk returns. I therefore clear okHooked before raising the event. Such a nested Show then sees false, adds a fresh handler and sets the flag to true. The unhook that follows OnOk takes one of the two handlers away, leaving one attached and the flag true, which is the right state for the new step. Clearing the flag after the event would instead leave the new window deaf to keys.

Take the window shown twice, then OK pressed with the mouse. Under the present lines two handlers are attached: the first raises OnOk, removes one and sets MouseHolded, and the second returns early. One handler is left, so a click made after MouseHolded has cleared raises OnOk a second time if the button is still there. Under the new lines the second Show attaches nothing, the press raises OnOk once, zero handlers remain, and the later click does nothing.

Now take a single Show followed by Enter once the button is up. At present OnOk is raised zero times. With the change it is raised once, okHooked becomes false, the button is unhooked, and MouseHolded stays whatever it was, normally false. A second Enter fails the okHooked test. If Enter arrives while the button is still inactive, IsConfirmKeyDown returns false before looking at any key, and that keystroke is not remembered for later. A mouse press and Enter landing in the same frame also count once, because whichever is handled first clears the flag and removes the hook.

The keys are a serialized array defaulting to Return and KeypadEnter, so existing prefabs should pick up the default without being opened, and an empty array turns the feature off. The prompt is a separate optional object, because I do not want to assume anything about the button's label or sprite. Since it must follow the button exactly, the three places that toggle the button go through SetOkVisible, which also keeps the prompt off when no keys are configured. With no prompt assigned, that method does only what the direct SetActive call does now. Anyone adding one should place it under the first child, so that it disappears with the window.

I leave the length of the wait and the way its coroutine is started alone. If Show runs again while an earlier wait is pending, the earlier coroutine can still bring the button up sooner than the second call alone would. Keys follow the button's actual state there, so they are never accepted earlier than a click would be, and changing that timing is a separate question.

A test should pin down the refusals as much as the success: Enter before the button appears, after the window is hidden, and a second time after confirming must each leave the OnOk count unchanged. It should also check that MouseHolded is still false after a key confirmation, that showing twice and confirming once leaves nothing attached, and that a handler calling Show from inside OnOk leaves the window confirmable again. The last case guards the ordering in ConfirmOk, which is the easiest part to break later. Simulating key presses probably needs some support in the test setup, whereas the double-show case can be driven through the button alone.

@@ -1,8 +1,9 @@
 /*
  * Singleton info window built on the tutorial cloud: Show fades in its first child, hides the OK
  * button for one second of real time, and hooks the button so the first press raises OnOk and
- * unhooks itself. The static MouseHolded flag then ignores presses until a mouse button is
- * released and 0.1 s more has passed.
+ * unhooks itself. After a press the static MouseHolded flag ignores further presses until a mouse
+ * button is released and 0.1 s more has passed. While the OK button is shown, a confirm key does
+ * the same as a press but leaves MouseHolded alone.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,26 @@
     [SerializeField]
     private tk2dButton btnOk;
 
+    /// <summary>
+    /// Keys that count as a press on OK while the button is shown. Leave empty to accept only the
+    /// button itself.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
+    /// Optional prompt for the confirm keys, shown and hidden together with the OK button. Place it
+    /// under the first child so it disappears with the window.
+    /// </summary>
+    [SerializeField]
+    private GameObject confirmHint;
+
     private GameObject visual;
+
+    /// <summary>
+    /// True from Show until the window is confirmed; keeps the button hooked only once.
+    /// </summary>
+    private bool okHooked = false;
 
     private static HF_UITutorialInfoWindow _instance;
 
@@ -67,10 +87,20 @@
     {
 		if(MouseHolded)
 			return;
+        ConfirmOk();
+		MouseHolded = true;
+    }
+
+    /// <summary>
+    /// Shared by the button and the confirm keys. The flag is cleared before OnOk is raised, because
+    /// a handler may call Show again for the next step.
+    /// </summary>
+    void ConfirmOk()
+    {
+        okHooked = false;
         if (OnOk != null)
             OnOk();
         btnOk.ButtonPressedEvent -= OnOkPressed;
-		MouseHolded = true;
     }
 
 	void LateUpdate(){
@@ -79,6 +109,23 @@
 				if(gameObject.activeInHierarchy)StartCoroutine(this.DelayedUp());
 			}
 		}
+
+		if(okHooked && IsConfirmKeyDown())
+			ConfirmOk();
+	}
+
+	/// <summary>
+	/// Keys are ignored while the window is hidden or the OK button is still held back.
+	/// </summary>
+	bool IsConfirmKeyDown(){
+		if(visual == null || !visual.activeInHierarchy || !btnOk.gameObject.activeInHierarchy)
+			return false;
+
+		foreach(KeyCode key in confirmKeys){
+			if(Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
 	}
 
 	IEnumerator DelayedUp(){
@@ -94,14 +141,18 @@
     {
         StartWindowAnimation(visual);
 
-        btnOk.ButtonPressedEvent += OnOkPressed;
+        if (!okHooked)
+        {
+            btnOk.ButtonPressedEvent += OnOkPressed;
+            okHooked = true;
+        }
 
         if (visual != null)
         {
             visual.SetActive(true);
         }
 
-        btnOk.gameObject.SetActive(false);
+        SetOkVisible(false);
 		if(gameObject.activeInHierarchy)StartCoroutine(ShowOKButton());
     }    
 
@@ -118,7 +169,7 @@
 
     void OnEnable()
     {
-        btnOk.gameObject.SetActive(false);
+        SetOkVisible(false);
 		if(gameObject.activeInHierarchy)StartCoroutine(ShowOKButton());
     }
 
@@ -130,6 +181,19 @@
         {
             yield return null;
         }
-        btnOk.gameObject.SetActive(true);
+        SetOkVisible(true);
+    }
+
+    /// <summary>
+    /// Toggles the OK button and its key prompt together; the prompt stays off when no confirm key
+    /// is set.
+    /// </summary>
+    void SetOkVisible(bool visible)
+    {
+        btnOk.gameObject.SetActive(visible);
+        if (confirmHint != null)
+        {
+            confirmHint.SetActive(visible && confirmKeys.Length > 0);
+        }
     }
 }
